The mission map always gets exactly eight level nodes. The count and the node positions are fixed in the scene builder: an array of eight and x positions from -525 in steps of 150. Adding or removing a mission means rewriting that arithmetic by hand, and a ninth node would land beyond the right-hand edge, where the hangar button sits.

The map should be buildable with any number of missions, set before the scene is built, with eight as the default. The nodes should stay centred and keep the zigzag. When there are many of them they should draw closer together so the row is never wider than today's. A count below one should be rejected clearly.

Today the level part of the scene builder allocates `lsc.levelCons = new LevelGroupCon[8]` and loops `for (int i = 0; i < 8; i++)`. It places each node with `-525 + 150 * i` on x and `100 * (i % 2)` on y, and the comment above spells out the resulting span. The number eight appears in the array size and the loop bound. It also shows up, implied, in the starting x: -525 is simply -150 × 7 / 2. On top of that, the comments in the file header, the scene line above the class, and the `levelID` remark all say eight. The layout only looks centred because the constants were worked out by hand for that one count.

That is the weakness. The map has one knob, the number of missions, and it is spread over several literals that must agree. Raise the loop bound to nine and the ninth node sits at x 675, well past the back button at 560 and probably off a screen whose controls sit at ±560. Lower it to six and the row runs from -525 to 225, lopsided to the left. Nothing recomputes the start or the spacing.

What I want is a single setting for the level count, eight by default, and positions derived from it. The builder is registered as `MapScene.Build` with `EngineHost.RegisterScene("missionselect", ...)`, so `Build` must keep its parameterless signature. I considered an overload taking the count. But turning a method group with two overloads into whatever delegate type RegisterScene expects is fragile. It is fine for a plain action, but it could turn ambiguous if the parameter is looser. So I keep `Build()` as it is and add a public static field, `LevelCount`, initialised to 8. Code that wants a different map sets it before the scene is built. Callers that never touch it get exactly today's scene.

For the positions I keep the two existing ideas, centring and a fixed gap, and make them explicit. Three integer constants hold them. `MapWidth` is 1050, the distance from the first node to the last today. `MaxNodeSpacing` is 150, the gap today. `NodeRise` is 100, the zigzag height. A small helper `NodeX(i, count)` computes the spacing as `Mathf.Min(MaxNodeSpacing, MapWidth / (count - 1))`. It starts the row at `-(spacing * (count - 1)) / 2` and steps by the spacing. A second helper `NodeY(i)` returns `NodeRise * (i % 2)`, the same zigzag as now. Short maps keep the familiar 150 gap and simply sit centred. Long maps squeeze together until the row is no wider than today's.

I use ints throughout rather than floats. The existing call passes int expressions to `Add<LevelGroupCon>`, and I do not want to depend on whether that helper accepts floats. `Mathf.Min` has an int overload, and integer division is acceptable here. The one consequence is that when `spacing * (count - 1)` is odd, the row is off-centre by a single unit. Take twelve levels: 1050 / 11 is 95, 95 × 11 is 1045, and C# truncates -1045 / 2 to -522, so the row runs from -522 to 523. A one-unit shift is invisible, and I would rather accept it than introduce float positions.

A count of one has to be special-cased. `MapWidth / (count - 1)` would divide by zero, so `NodeX` returns 0 for it and the single node sits in the middle. A count of zero or below makes no sense for the map. `new LevelGroupCon[0]` would build a map with no missions, and a negative count would throw an overflow from the array allocation with an unhelpful message. So `Build` reads `LevelCount` once into a local at the start and throws an `ArgumentOutOfRangeException` naming `LevelCount` if it is below one. Reading it once matters: the array size, the loop bound and the position calls must all see the same value. I fully qualify `System.ArgumentOutOfRangeException` rather than adding a `using System;`, so `Object` and `Random` cannot become ambiguous with their UnityEngine namesakes in this file.

Here is the default case worked through. Under the present lines, with eight levels, node i is at (-525 + 150i, 100(i % 2)), so i 3 is at (-75, 100) and i 7 at (525, 100). Under the new lines, with `LevelCount` 8, the spacing is min(150, 1050 / 7 = 150) = 150. The start is -(150 × 7) / 2 = -525, i 3 is at -525 + 450 = -75 with y 100, and i 7 is at 525. The scene is identical.

Now a larger map. Set `LevelCount` to 10. The present code cannot express this without rewriting literals, and naively bumping the loop would put node 10 at x 825. Under the new lines the spacing is min(150, 1050 / 9 = 116) = 116. The start is -(116 × 9) / 2 = -522, so the nodes run from -522 to 522 in steps of 116. Node 10, at i 9, sits at (522, 100), inside the old span. With four levels the spacing stays 150 and the nodes land at -225, -75, 75 and 225, centred instead of crowded to the left.

Nothing else in the node loop changes. The names are still "Level" + (i + 1), `levelID` is still i + 1 (now running from 1 to the count), and each node still gets its label, glow tween, lock, under-construction label and badges. The length of `lsc.levelCons` now follows the count. `LevelSelectCon` probably walks that array by its length rather than assuming eight. That still has to be checked there, but nothing in this builder depends on it. Mission progress and unlock data elsewhere will probably have to cover as many missions as the map shows, which is a matter for whoever raises the count.

There is a limit I am deliberately not solving. With a very large count, say thirty, the spacing drops to 1050 / 29 = 36 and the nodes overlap visually. Wrapping into several rows would need a vertical budget. The ship icons at y -300 and the debug labels at 340 leave little room for that, and a second row is a larger design question. For now the row stays one line wide and simply tightens.

Several comments become false and must be mended. The file header says the builder "makes eight level nodes". The line above the class says "LevelSelectCon with eight levels". The loop comment gives the fixed span from -525 to 525 as though it were universal. The `levelID` comment says it runs 1 to 8. Each now describes the default of eight as the default and says how other counts behave.

A test should pin down three things. With the default count, the eight nodes must land at exactly the present coordinates, including (-75, 100) for i 3 and (-525, 0) for i 0. With a larger count such as 10, the first and last nodes must stay within ±525 and the gaps must be equal. With counts of 1 and 0, the first gives one node at (0, 0) and the second throws before any object is created. Because the check runs before `UI()` is called, a rejected count leaves no half-built camera or controller behind.

@@ -1,6 +1,7 @@
 /*
- * Builds the mission map under a fresh UI camera and wires LevelSelectCon. It makes eight level
- * nodes with glow, lock and badge objects, three ship icons, and a message box whose messages
+ * Builds the mission map under a fresh UI camera and wires LevelSelectCon. It makes LevelCount
+ * level nodes (eight by default), centred and spread to fit the map width, each with glow, lock
+ * and badge objects, then three ship icons, and a message box whose messages
  * share one spot and start hidden. It adds the difficulty box with three choices, the confirm and
  * error windows, and the loading screen. Each button made directly here, including those in the
  * confirm and error windows, is collected and handed over last as lsc.buttons. Hidden and Window
@@ -10,21 +11,38 @@
 using UnityEngine;
 using static SceneKit;
 
-// Scene 2, "missionselect" (the mission map): LevelSelectCon with eight levels, its message boxes, difficulty box and loading screen.
+// Scene 2, "missionselect" (the mission map): LevelSelectCon with LevelCount levels, its message boxes, difficulty box and loading screen.
 public static class MapScene {
+	/// <summary>
+	/// How many level nodes Build puts on the map; set it before the scene is built. Defaults to
+	/// eight and must be at least one.
+	/// </summary>
+	public static int LevelCount = 8;
+
+	// The widest the row of nodes may be, first node to last, and the largest gap between
+	// neighbours; odd nodes sit NodeRise above even ones.
+	const int MapWidth = 1050;
+	const int MaxNodeSpacing = 150;
+	const int NodeRise = 100;
+
 	public static void Build() {
+		// Read once so the array, the loop and the layout all agree on the count.
+		int count = LevelCount;
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException("LevelCount", count, "The mission map needs at least one level.");
 		Transform ui = UI();
 		LevelSelectCon lsc = Add<LevelSelectCon>("LevelSelectCon", ui);
 		Transform t = lsc.transform;
 		List<GenericButtonInterface> buttons = new List<GenericButtonInterface>();
 
-		lsc.levelCons = new LevelGroupCon[8];
-		for (int i = 0; i < 8; i++) {
-			// Nodes run from x -525 to 525, 150 apart, and zigzag: even indices at y 0, odd at y
-			// 100, so the node at i 3 sits at (-75, 100).
-			LevelGroupCon l = Add<LevelGroupCon>("Level" + (i + 1), ui, -525 + 150 * i, 100 * (i % 2));
+		lsc.levelCons = new LevelGroupCon[count];
+		for (int i = 0; i < count; i++) {
+			// The row is centred on x 0 and zigzags: even indices at y 0, odd at y 100. With the
+			// default eight levels the nodes run from x -525 to 525, 150 apart, so the node at i 3
+			// sits at (-75, 100); more levels pull them closer so the row stays that wide.
+			LevelGroupCon l = Add<LevelGroupCon>("Level" + (i + 1), ui, NodeX(i, count), NodeY(i));
 			Transform lt = l.transform;
-			// levelID runs 1 to 8.
+			// levelID runs 1 to count.
 			l.levelID = i + 1;
 			l.label = lt.gameObject.AddComponent<UILabel>();
 			l.label.text = "L" + (i + 1);
@@ -134,6 +152,25 @@
 	}
 
 	/// <summary>
+	/// The x of node i on a map of count nodes: the row is centred on 0 and neighbours sit
+	/// MaxNodeSpacing apart, or closer when that would make the row wider than MapWidth. A lone
+	/// node sits at 0.
+	/// </summary>
+	static int NodeX(int i, int count) {
+		if (count == 1)
+			return 0;
+		int spacing = Mathf.Min(MaxNodeSpacing, MapWidth / (count - 1));
+		return -(spacing * (count - 1)) / 2 + spacing * i;
+	}
+
+	/// <summary>
+	/// The y of node i: even indices at 0, odd ones NodeRise above.
+	/// </summary>
+	static int NodeY(int i) {
+		return NodeRise * (i % 2);
+	}
+
+	/// <summary>
 	/// A label at (0, 40) under the parent, made inactive; returns its GameObject.
 	/// </summary>
 	static GameObject Hidden(string name, Transform parent, string text) {
